In Modal mode the buttons box looks like a picker but acts as a toggle: choosing any entry flips the parameter, so picking the state that is already active switches it to the opposite one. Choosing an entry should set the value that entry shows, and choosing the active one should send nothing. The box should offer exactly one entry per parameter value, ignoring any further graphic states, and make clear which value is current, also when it changes while the box is open. A pick must not cut off the button's pulse or leave an entry faded at the next opening.

The box that Modal mode opens is filled from the button's own graphic states: every time the mesh saves a state, syvelin_OnSaveCurrentState creates a box button that carries the texture, offsets and colors of that state. What the user sees is therefore a picture of off and a picture of on, side by side. That layout promises that picking a picture gives you that picture.

The selection handler does not keep the promise. syvelin_OnBox_Select receives the chosen button and an id, uses neither to decide the value, and simply flips: when _value is 0 it calls set_value(1), otherwise set_value(0). The link between an entry and its state is already lost before that, because the save handler receives the state number and never stores it.

Two cases show the effect. With _value at 0, picking the on entry gives 1, which happens to be right. With _value still at 0, picking the off entry also gives 1, so a user who confirms that something is off turns it on. The same happens mirrored at 1: picking the on entry sends 0. For a parameter that drives something real, the second case is the one that matters.

The fix is to remember which state each entry stands for and to set exactly that. I keep a small record per value, in an array with two slots indexed by state, holding the button, its saved mesh color and its initial alphaColor. On selection I look the button up and pass its slot number to set_value. With _value at 0, the off entry now asks for 0 and the on entry asks for 1. As the header says, set_value sends a changed value, so asking for the current one sends nothing.

The handler's id parameter is the tempting shortcut, but I do not want to rest on it. It is probably the position of the button in the box, and that equals the state only if states are always saved in ascending order and each exactly once. Comparing the button that CreateButton returned with the one handed to the callback depends on less. It does assume that the box reports the same controller object it created, which still has to be checked in a running scene. A button that matches no record is ignored, which is safer than guessing a value.

The array also settles what a repeated or surplus save means. At present a state saved twice yields two buttons, and a third state yields a third, all of them toggles. Now a repeated save refreshes the look of the existing entry, and a state outside 0 and 1 gets no entry. I considered mapping any higher state to 1, but then two different pictures would mean the same thing. Sending a 2 would be worse, since the parameter is described as two-state. The slot relies on the state number passed to the save handler being zero-based, as the lookup of the graphic state by value probably requires too.

A real picker should also show where you are. Flipping needed no marker, because every entry did the same thing; choosing does. I paint the entry for the current value in its saved color and multiply the alpha of the other one by 0.35. An entry saved with alpha 1 is thus shown at 0.35 when it is not current, and returns to 1 when it is. I always compute from the saved color, never from the color on screen, so repeated repaints cannot darken an entry step by step.

The incoming frame is read as a byte, so _value can in principle hold something other than 0 or 1. With a 2 there is no matching slot, and dimming everything would make the whole box look disabled. In that case, and when the current value has no entry yet, every entry keeps its saved color. Picking either one still works and leads back to a regular value.

The marker has to follow the value and not only the opening of the box. If a frame arrives while the box is open, a marker painted once on opening would be wrong. refresh_status is the common point after a value change, so it repaints the entries before it decides between dimming and redrawing the button. This applies while a response is pending as well: the entries then show the requested value, which is what _value already holds.

The coroutines need attention for the same reason. After setting the value, the selection handler calls StopAllCoroutines before starting the fade, and the comment there admits that this also ends a pulse that may have just started. So a pick of on can leave the button lit but not pulsing until something redraws it. It becomes worse once picking the active entry is legitimate, because that pick changes nothing and would still silence the pulse with no value change to bring it back. Stopping only co_fade_out by name removes that side effect.

The reverse interference sits in refresh_gui, where value 0 also stops everything. Picking the off entry starts a fade, and the next redraw at 0 freezes it partway. Stopping only co_pulse_alpha there is what the case actually needs. The branch for value 1 is already this specific and stays as it is.

There is one thing the blanket stop did by accident that I want to keep. When a pick leads to a pending response, a pulse that is still running would write its own alpha over the dimmed one. refresh_status therefore stops the pulse explicitly before calling waiting_state. Once the response clears the pending flag, the redraw starts the pulse again if the value is 1.

The fade leaves its own trace: it ends with the picked entry's alphaColor alpha at zero or slightly below. Clearing the selection may or may not undo that, and I would rather not depend on it, since the faded entry is precisely the one that is current on the next opening. So opening the box stops any running fade, restores the alphaColor each entry had when it was created, and repaints the marker. This happens right after the box is activated and before it is sized and positioned, so that sequence is unaffected.

For tests, the most valuable check is the full table of two values by two entries: 0 with off sends nothing, 0 with on sends 1, 1 with off sends 0, 1 with on sends nothing. Beyond that I would pin down that saving state 0 twice leaves one entry, that a state 2 adds none, that an incoming 1 moves the marker while the box is open, and that picking on while the button pulses leaves the pulse running. The scene code that adds this component works with its two controller properties, so the behaviour it relies on there should not be affected.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-state (0/1) Eden parameter from the button on this object and shows the current
  * state through the button's graphic states and a pulsing alpha. In Classic and Hidden modes, a
- * click toggles the value directly. In Modal mode, a click opens a buttons box whose entries are
- * built as the button's mesh saves its graphic states. Incoming byte frames update _value without
+ * click toggles the value directly. In Modal mode, a click opens a buttons box with one entry per
+ * value, built as the button's mesh saves its graphic states. Choosing an entry sets its value, and
+ * the entries of the other values are dimmed. Incoming byte frames update _value without
  * sending it back. set_value sends a changed value, and refresh_status either dims the button
  * while a response is pending or redraws it.
  */
@@ -15,6 +16,16 @@
 public class syvelinEdenVRScenario : MonoBehaviour
 {
     #region classes
+
+    /// <summary>
+    /// A button of the modal box together with the look it has when nothing dims or fades it.
+    /// </summary>
+    class BoxEntry
+    {
+        public syvelinIGui3dButtonController button;
+        public Color                         color;
+        public Color                         alphaColor;
+    }
     
 
     #endregion
@@ -110,30 +121,45 @@
     #region syvelinGui
 
     /// <summary>
-    /// Adds one box button for each graphic state the mesh saves, copying the mesh's current
-    /// texture, texture rectangle and colors into it.
+    /// Keeps one box entry for each value of the parameter, copying the mesh's current texture,
+    /// texture rectangle and colors into it. Saving a state again updates its existing entry.
     /// </summary>
     void syvelin_OnSaveCurrentState(syvelinIGui3dMesh sender, int state)
     {
-        syvelinIGui3dButtonController oBtn = _btnBox.CreateButton();
+        // States beyond the values of the parameter cannot be chosen, so they get no entry.
+        if (state < 0 || state >= _boxEntries.Length) { return; }
+
+        BoxEntry oEntry = _boxEntries[state];
+        if (oEntry == null)
+        {
+            oEntry            = new BoxEntry();
+            oEntry.button     = _btnBox.CreateButton();
+            oEntry.alphaColor = oEntry.button.item.mesh.alphaColor;
+            _boxEntries[state] = oEntry;
+        }
+        oEntry.color = _btn.item.mesh.color;
+
+        syvelinIGui3dButtonController oBtn = oEntry.button;
         oBtn.item.mesh.textureOffset = _btn.item.mesh.textureOffset;
         oBtn.item.mesh.textureSize   = _btn.item.mesh.textureSize;
         oBtn.item.mesh.texture       = _btn.item.mesh.texture;
-        oBtn.item.mesh.color         = _btn.item.mesh.color;
         oBtn.text.color              = _btn.text.color;
-    }
-    /// <summary>
-    /// Any box selection toggles the value: 0 becomes 1, and any nonzero value becomes 0. The id is
-    /// not used.
+
+        refresh_box();
+    }
+    /// <summary>
+    /// Sets the value that the chosen entry stands for. The entry is found by its button, so the id
+    /// is not used.
     /// </summary>
     void syvelin_OnBox_Select(syvelinIGui3dButtonController oBtn, int id)
-    {   
-        if (_value == 0) { set_value(1); }
-        else             { set_value(0); }
-
-        // Ends every coroutine running on this component, including a pulse that the set_value
-        // above may have just started, before the selected button fades out.
-        StopAllCoroutines();
+    {
+        int iState = get_box_state(oBtn);
+        if (iState < 0) { return; }
+
+        set_value((byte)iState);
+
+        // Only an earlier fade is stopped: the pulse of the button has to go on.
+        StopCoroutine("co_fade_out");
         StartCoroutine("co_fade_out", oBtn);
     }
     
@@ -152,6 +178,7 @@
                 break;
             case syvelinEEdenConponentGuiViewMode.Modal:
                 _btnBox.item.gameObject.SetActive(true);
+                reset_box();
                 _btnBox.text.text = name;
                 _btnBox.item.size = _btnBox.bestFitSize;
 
@@ -260,12 +287,13 @@
         oAlpha.a = 1.0f;
         _btn.item.mesh.color = oAlpha;
 
-        // Value 0 stops all coroutines, ending any pulse. Value 1 restarts the pulse at speed 2.
+        // Value 0 ends any pulse but lets a box entry finish fading. Value 1 restarts the pulse at
+        // speed 2.
         if (_btn.item.isActiveInHierarchy)
         {
             switch (_value)
             {
-                case 0: StopAllCoroutines(); break;
+                case 0: StopCoroutine("co_pulse_alpha"); break;
                 case 1: StopCoroutine("co_pulse_alpha"); StartCoroutine("co_pulse_alpha", 2); break;
             }
         }
@@ -289,11 +317,61 @@
     
     void refresh_status()
     { 
+        refresh_box();
+
         if (_edenController.waitingResponse)
+        {
+            // A running pulse would write over the dimmed alpha.
+            StopCoroutine("co_pulse_alpha");
             waiting_state();
+        }
         else
             refresh_gui();
     }
+
+    /// <summary>
+    /// Returns the value that a box button stands for, or -1 if it belongs to no entry.
+    /// </summary>
+    int get_box_state(syvelinIGui3dButtonController oBtn)
+    {
+        for (int i = 0; i < _boxEntries.Length; i++)
+        {
+            if (_boxEntries[i] != null && _boxEntries[i].button == oBtn) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the entry of the current value in its saved color and dims the others. If the current
+    /// value has no entry, none is dimmed.
+    /// </summary>
+    void refresh_box()
+    {
+        bool bHasCurrent = _value < _boxEntries.Length && _boxEntries[_value] != null;
+        for (int i = 0; i < _boxEntries.Length; i++)
+        {
+            BoxEntry oEntry = _boxEntries[i];
+            if (oEntry == null) { continue; }
+
+            Color oColor = oEntry.color;
+            if (bHasCurrent && i != _value) { oColor.a *= _boxDimmedAlpha; }
+            oEntry.button.item.mesh.color = oColor;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the entries for a new opening of the box. co_fade_out leaves the alphaColor of the
+    /// chosen entry at an alpha of zero or below, so the initial one is put back.
+    /// </summary>
+    void reset_box()
+    {
+        StopCoroutine("co_fade_out");
+        foreach (BoxEntry oEntry in _boxEntries)
+        {
+            if (oEntry != null) { oEntry.button.item.mesh.alphaColor = oEntry.alphaColor; }
+        }
+        refresh_box();
+    }
     
     
     #endregion
@@ -305,6 +383,10 @@
 
     syvelinIGui3dButtonsBoxController          _btnBox;
     byte                                   _value;
+
+    // One slot for each value of the parameter, indexed by that value.
+    BoxEntry[]                             _boxEntries = new BoxEntry[2];
+    const float                            _boxDimmedAlpha = 0.35f;
 
     syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
     syvelinEdenConponentGui        _componentGui   = new syvelinEdenConponentGui();
